Starting a server reads part of its configuration only after it has begun changing the setup object. If a later database's password or permissions, the grant entries or the certificate details cannot be read, the start fails with the port, the connection limit and perhaps some databases already pushed. That setup object is reused by every later start and stop, so leftovers from a failed attempt can carry over.

A start whose configuration cannot be read should leave the setup exactly as it was. Successful starts should send the same settings in the same order, and failures should be reported as today.

Start mixes two jobs. It reads five settings up front (port, connection limit, database names, SSL flag and certificate), and the comment above them promises that a failure there throws before the setup is touched. The promise covers only those five. The remaining reads from ServerConfigReader happen later, after R and k have already been called on m_jobThread.

The late reads are spread over three spots. ServerConfigReader.d runs once per database inside the loop that also calls v and g. ServerConfigReader.k, which returns the grant entries, runs after all databases are pushed. The three certificate strings, including the one that goes through CertificateFormatter.tW, are worked out just before H. Any of them can throw with the setup partly filled.

This matters because m_jobThread is created once with the launcher and reused by every Start and Stop. Nothing in Start replaces it after a failure, so whatever a failed attempt pushed is still in the same object when the user corrects the configuration and tries again. Whether the setup copes with repeated or stale values is up to ServerSetup, and I would rather not depend on that for a fault that is only about reading configuration.

Take two database names, sales and stock, where the read for stock throws. Today the setup receives R with the port, k with the limit, v for sales and one g per sales permission, and only then does the exception arrive. With all reads in front, sales is read, stock throws, and m_jobThread has received no call at all. Start returns false in both cases, and the exception is the same one.

The second example is SSL on with a certificate whose conversion in tW throws. Today that surfaces after the port, the limit, every database and every grant entry have been pushed, which is the worst spot for it. Under the new order the certificate strings are worked out before R, so the setup again sees nothing.

The cure is to extend the rule the first comment already states to everything that comes from ServerConfigReader. An alternative is to undo the pushes in the failure path, but I see no call used here that clearly takes back a v, g or I. Creating a new ServerSetup for each start is another option, yet it changes the lifetime that the field's comment describes, and Stop works on that same field. Reordering reads and pushes needs neither.

The database part needs somewhere to keep what it reads. I use a small private class with name, password and permissions, collected in a List by a helper that only talks to ServerConfigReader. A dictionary keyed by name looks tempting, but it would merge or reject a name that occurs twice, whereas the current loop pushes both occurrences. A list keeps both the order and any repeats, so the sequence of v and g calls for a good configuration stays the same.

A null name list is accepted today: the block is skipped and the start goes on. The helper keeps the null check and returns an empty list, so the push loop simply has nothing to do and needs no check of its own. The grant entries also may be null, and the existing check around their loop stays where it is; only the read moves up.

A missing permission array needs care. If d hands back null through its out parameter, the present inner foreach throws a NullReferenceException right after v has been called for that database. Merely storing the array would postpone that failure to the push phase, which is what I am trying to avoid. Cloning it in the helper throws the same exception type while reading. The clone also means that a reader which happens to refill one array between calls cannot spoil the entries collected earlier.

The certificate keeps its two conditions. The three strings are read only if trySSL is set and the certificate is not null, just as now, so an unusable certificate does not break a start with SSL off. Because the call to H sits inside nested checks of the same two variables, the strings have to begin as null to satisfy definite assignment; whenever H runs they have been assigned. SSL on without a certificate still sends nothing to H.

There are limits to what this gives. The loop over grant entries still calls u.B() and u.P() while pushing, because they are members of entries already in hand rather than reads from ServerConfigReader, so a null entry in that array would still fail midway. A failure raised by the setup itself, for instance when it rejects a port, can also leave it partly filled. Both are separate matters from configuration that cannot be read. One small effect is worth knowing: if the setup would reject a value and a later read is broken too, the read error is now the one reported.

The comments have to follow. The one about five settings becomes a statement about every read, the note on the null name list moves to the helper, and the file header should say that reading comes first and pushing second. What the header says about m_isaved, the false return and the message box unless passive is set remains true, since I leave the handling of exceptions alone. The new list type also needs the System.Collections.Generic import.

A test would pair a recording IServerSetup with a configuration that can fail at a chosen read. It should pin down that a throw from the second database, from the grant read or from the certificate conversion leaves the recording empty and Start false. For a good configuration it should check the full order: R, k, then v followed by its g calls for each database, then I, then H. A null name list, a repeated name and SSL off with a broken certificate complete the set. The field is private and built in place, so such a test probably needs some way to substitute it.

@@ -1,12 +1,13 @@
 /*
- * Starts and stops a server through one IServerSetup instance. Start reads port, connection limit,
- * database names, SSL flag and certificate from ServerConfigReader, then pushes per-database
- * passwords and permissions, grant entries and SSL options into m_jobThread before calling nO.
+ * Starts and stops a server through one IServerSetup instance. Start first reads every setting it
+ * needs from ServerConfigReader, then pushes port, connection limit, per-database passwords and
+ * permissions, grant entries and SSL options into m_jobThread before calling nO.
  * m_isaved, which IsRunning reports, turns true only when Start finishes and false after Stop. Any
  * exception in Start makes it return false, with a message box unless passive is set, and Stop
  * swallows all errors.
  */
 using System;
+using System.Collections.Generic;
 
 namespace OfxRequests
 {
@@ -20,35 +21,39 @@
         public bool Start (bool passive)
         {
             try {
-                // These five settings are read before any call on m_jobThread, so a failure here
-                // throws before the setup is touched.
+                // Everything from ServerConfigReader is read before any call on m_jobThread, so a
+                // configuration that cannot be read throws before the setup is touched.
                 int port = ServerConfigReader.P();
                 int maxConnections = ServerConfigReader.e();
                 string [] databaseNames = ServerConfigReader.s();
                 bool trySSL = ServerConfigReader.l();
                 CertificateInfo certificateForUpdate = ServerConfigReader.g();
+                List<DatabaseSettings> databases = ReadDatabases(databaseNames);
+                GrantEntry [] db_users = ServerConfigReader.k();
+
+                string serverCert = null;
+                string serverCertPass = null;
+                string serverCertFile = null;
+
+                // With SSL off none of these calls is made, so a bad certificate cannot fail Start.
+                if (trySSL && certificateForUpdate != null) {
+                    serverCert = certificateForUpdate.CE();
+                    serverCertPass = CertificateFormatter.tW(certificateForUpdate.P());
+                    serverCertFile = certificateForUpdate.I();
+                }
 
                 m_jobThread.R(port);
                 m_jobThread.k(maxConnections);
 
-                // A null name list skips this block; each name gets one v call with its password,
-                // then one g call per permission string.
-                if (databaseNames != null) {
-                    foreach (string db_name in databaseNames) {
-                        string db_password;
-                        string [] db_perms;
+                // Each database gets one v call with its password, then one g call per permission
+                // string.
+                foreach (DatabaseSettings db in databases) {
+                    m_jobThread.v(db.Name, db.Password);
 
-                        db_password = ServerConfigReader.d(db_name, out db_perms);
-
-                        m_jobThread.v(db_name, db_password);
-
-                        foreach (string perm_string in db_perms) {
-                            m_jobThread.g(db_name, perm_string);
-                        }
+                    foreach (string perm_string in db.Perms) {
+                        m_jobThread.g(db.Name, perm_string);
                     }
                 }
-
-                GrantEntry [] db_users = ServerConfigReader.k();
 
                 if (db_users != null) {
                     foreach (GrantEntry u in db_users) {
@@ -59,14 +64,6 @@
                 // With SSL on but no certificate, neither H nor the RequireSSL option is sent.
                 if (trySSL) {
                     if (certificateForUpdate != null) {
-                        string serverCert;
-                        string serverCertPass;
-                        string serverCertFile;
-
-                        serverCert = certificateForUpdate.CE();
-                        serverCertPass = CertificateFormatter.tW(certificateForUpdate.P());
-                        serverCertFile = certificateForUpdate.I();
-
                         m_jobThread.H(1, serverCertPass, serverCertFile, serverCert);
                     }
                 }
@@ -102,6 +99,31 @@
 
         }
 
+        /// <summary>
+        /// Reads the password and permissions of each named database, in order and without touching
+        /// the setup. A null name list gives an empty result.
+        /// </summary>
+        private static List<DatabaseSettings> ReadDatabases (string [] databaseNames)
+        {
+            List<DatabaseSettings> databases = new List<DatabaseSettings>();
+
+            if (databaseNames != null) {
+                foreach (string db_name in databaseNames) {
+                    DatabaseSettings db = new DatabaseSettings();
+                    string [] db_perms;
+
+                    db.Name = db_name;
+                    db.Password = ServerConfigReader.d(db_name, out db_perms);
+                    // Clone makes a missing permission list throw here, not halfway through Start.
+                    db.Perms = (string []) db_perms.Clone();
+
+                    databases.Add(db);
+                }
+            }
+
+            return databases;
+        }
+
         public void Stop ()
         {
             try {
@@ -120,6 +142,16 @@
         /// </summary>
         private IServerSetup m_jobThread = new ServerSetup();
         private bool m_isaved = false;
+
+        /// <summary>
+        /// What Start pushes for one database.
+        /// </summary>
+        private sealed class DatabaseSettings
+        {
+            public string Name;
+            public string Password;
+            public string [] Perms;
+        }
     }
 #pragma warning restore 1591
 }
